The system summary on the results tab (GPU, CPU and time rows) shows duplicate rows whenever the tab is refreshed for the same result without being cleared first. This happens, for example, when the main window calls SetHasResult again after a run. The GPU order also flips on every refresh, because the adapter list held by the system configuration is reversed in place. That same configuration is later passed to the details window. The summary should show each GPU, CPU and time row exactly once, in a stable order, however often it is refreshed, and should leave the configuration's own data untouched.

The info grids are filled by createInfoDetails. It is reached from two paths in SetHasResult: through ShowOfflineResult in the non-basic editions, and directly in the basic edition. Every call appends. createGridItem adds a new auto-height RowDefinition and four children per row, and the row index is always the last row definition. Nothing in createInfoDetails removes what an earlier call left behind. The only place that empties the grids is clearResult, and it only calls Children.Clear on GpuGrid, CpuGrid and TimeGrid.

That would be fine if every fill were preceded by clearResult, and LoadResult does follow that order. SetHasResult is public, though. The main window calls it in more than one way. One sequence sets SystemConfiguration, sets monitoring data and then calls SetHasResult(true, false). Another calls SetHasResult(true, true). Neither goes through clearResult first. Each such call puts another full set of GPU, CPU and time rows under the ones already there.

The second problem is in the same method. It takes SystemConfiguration.DisplayAdapters by reference and calls Reverse on it, which reverses the configuration's own list. The first call shows the adapters in reverse order, as the comment intends. The second call reverses the list back, so the new rows come out in the original order. The details window is built from the same SystemConfiguration in showDetailsWindow, so it also receives a list whose order depends on how many times the summary has been drawn.

Here is a concrete case. A configuration holds adapters [A, B] and one processor P, and SetHasResult runs twice without clearResult in between. Today the first call flips the list to [B, A] and writes rows B, A, then P, then one time row. The second call flips the list back to [A, B] and appends A, B, P and a second time row. The GPU grid ends up reading B, A, A, B, the CPU grid P, P, and the time grid has two entries. The configuration is left as [A, B] after two calls, and as [B, A] after one or three. With the fix, each call first empties the grids and reverses a copy. Both calls therefore produce exactly B, A, then P, then one time row, and the configuration keeps [A, B].

I have two options. One is to make every caller call clearResult before SetHasResult. clearResult does much more than empty the grids, though. It resets validation states, hides charts, disables buttons, drops MonitoringData and SystemConfiguration, and closes the details window. Calling it from the sequence that has just set SystemConfiguration and monitoring data would throw that data away. The fix also has to live in this class, not in its callers. The other option is to make createInfoDetails idempotent by having it empty the grids itself. That is local, it matches what the method is for, and it covers both the basic and the non-basic path because they share the method.

For the ordering, I reverse a copy instead of the shared list: a new List<DisplayAdapter> built from SystemConfiguration.DisplayAdapters. The displayed order stays exactly as today on a first call, reversed relative to the configuration. The configuration itself is no longer mutated, so the details window sees the order the file produced. DisplayAdapters is already enumerated without a null check today, so copying it adds no new failure mode.

Emptying should remove the row definitions as well as the children. clearResult currently leaves every RowDefinition in place. After several loads each grid therefore carries a growing tail of empty auto rows, and new rows are placed at ever higher indices. Auto rows with no content collapse to zero height, so this mostly does not show. Still, it is the same accumulation in a different form, and clearing both keeps createGridItem's "last row definition" indexing starting from row 0 each time. The grids probably declare no fixed rows of their own in the markup, since every row they show comes from createGridItem and clearResult already strips all their children. That is worth confirming before relying on it.

I put the emptying into a small private helper for one grid, plus a wrapper for all three. clearResult and createInfoDetails then share one definition of "empty", and they cannot drift apart again, for instance by one forgetting the row definitions. clearResult keeps emptying the grids too. InitEdition relies on clearResult to leave the tab blank before it sets things up, and in the basic edition the grids may never be refilled until a later SetHasResult.

Several comments describe the old contract and have to follow. The clearResult summary says a following load relies on the grids being empty because createInfoDetails only appends. That stops being true, so it should say the grids and their rows are removed and that createInfoDetails empties them itself. The ShowOfflineResult and SetHasResult summaries speak of filling the info grids. Rebuilding is now accurate, and it matters to a reader deciding whether calling them twice is safe. The createInfoDetails summary and the comment next to the reversal need to say that a copy is reversed and the configuration keeps its order.

Callers are unaffected in what they pass or call. clearResult, SetHasResult, ShowOfflineResult and the SystemConfiguration property keep their signatures. The only visible differences are that repeated refreshes no longer duplicate rows, and that SystemConfiguration.DisplayAdapters is no longer reordered as a side effect. The placeholder path, used when SystemConfiguration is null, also benefits: two refreshes without a configuration now show one "----" row per grid instead of two.

A test should construct the tab with a configuration of two adapters and one processor, call SetHasResult(true, false) twice, and assert three things. GpuGrid should hold exactly two rows with the second adapter first. CpuGrid and TimeGrid should each hold one row. The configuration's adapter list should still be in its original order. A second case should call the refresh twice with SystemConfiguration null and expect a single placeholder row per grid. A third should check that RowDefinitions.Count matches the number of rows shown after clearResult followed by a reload.

@@ -329,9 +329,9 @@
 
         /// <summary>
         /// Resets the tab to its empty state: validation is cleared, charts are hidden, the online,
-        /// save and details buttons are disabled, the info grids are emptied, result data is
-        /// dropped and the details window is closed. A following load relies on the grids being
-        /// empty, because createInfoDetails only appends.
+        /// save and details buttons are disabled, the info grids lose their rows and children,
+        /// result data is dropped and the details window is closed. createInfoDetails also empties
+        /// the grids itself, so a later refresh never shows rows left over from an earlier result.
         /// </summary>
         public void clearResult()
         {
@@ -355,9 +355,7 @@
             SaveButton.IsEnabled = false;
             DetailsButton.IsEnabled = false;
 
-            GpuGrid.Children.Clear();
-            CpuGrid.Children.Clear();
-            TimeGrid.Children.Clear();
+            clearInfoGrids();
 
             MonitoringData = null;
             SystemConfiguration = null;
@@ -367,7 +365,7 @@
         /// <summary>
         /// Updates the buttons and views for a result being present or absent. Save is enabled in
         /// every non-basic edition whatever hasResult is, while details also needs a result. In the
-        /// basic edition only the info grids are filled; otherwise scores, tip text, item
+        /// basic edition only the info grids are rebuilt; otherwise scores, tip text, item
         /// visibility and charts are refreshed from the result manager. setActiveView switches to
         /// the result tab last, because the branch below checks which tab was selected before the
         /// switch.
@@ -771,7 +769,8 @@
         }
 
         /// <summary>
-        /// Pushes each test's stored result to its item, then fills the info grids.
+        /// Pushes each test's stored result to its item, then rebuilds the info grids from scratch,
+        /// so calling it again for the same result does not duplicate rows.
         /// </summary>
         public void ShowOfflineResult()
         {
@@ -788,11 +787,15 @@
         }
 
         /// <summary>
-        /// With no system configuration, each grid gets one placeholder row. Otherwise there is one
-        /// GPU row per display adapter, one CPU row per processor and one time row.
+        /// Empties the info grids first, so repeated calls show every row once. With no system
+        /// configuration, each grid then gets one placeholder row. Otherwise there is one GPU row
+        /// per display adapter, one CPU row per processor and one time row. The configuration
+        /// itself is not modified.
         /// </summary>
         private void createInfoDetails()
         {
+            clearInfoGrids();
+
             if (SystemConfiguration == null)
             {
                 createGridItem(GpuGrid, "----", "gpuLabel");
@@ -802,9 +805,10 @@
             }
 
             // create GPU item
-            List<DisplayAdapter> displayAdapters = SystemConfiguration.DisplayAdapters;
             // GPU rows are listed in reverse of the order in which the configuration holds the
-            // adapters.
+            // adapters. A copy is reversed, so the configuration, which the details window also
+            // receives, keeps its own order and every call lists the adapters the same way.
+            List<DisplayAdapter> displayAdapters = new List<DisplayAdapter>(SystemConfiguration.DisplayAdapters);
             displayAdapters.Reverse();
 
             foreach (DisplayAdapter gpu in displayAdapters)
@@ -827,6 +831,26 @@
             }
 
             createGridItem(this.TimeGrid, m_ResultManager.OffLineTime, "timeLabel");
+        }
+
+        /// <summary>
+        /// Empties the GPU, CPU and time grids, rows included.
+        /// </summary>
+        private void clearInfoGrids()
+        {
+            clearInfoGrid(GpuGrid);
+            clearInfoGrid(CpuGrid);
+            clearInfoGrid(TimeGrid);
+        }
+
+        /// <summary>
+        /// Removes every child and row definition from one info grid, so the next createGridItem
+        /// call places its row at index 0 again.
+        /// </summary>
+        private void clearInfoGrid(Grid grid)
+        {
+            grid.Children.Clear();
+            grid.RowDefinitions.Clear();
         }
 
         /// <summary>
